In Adaptive mode, the slope assist widens the attack pitch when either the ground slope or the target's height difference meets its threshold. Callers only get the final shape back, so they cannot tell whether the wider pitch came from the ground, from the target, or from neither. A debug overlay or a test has to recompute the thresholds itself to find out. We want a public way to ask which fact, if any, makes the assist widen the pitch for a given attack. It must agree exactly with what the decision does, and the existing results must stay unchanged.

Today SlopeAssist.Decide returns null for Vanilla mode, for other players and for non-melee attacks. In every other case it returns a shape whose height and offset come from the settings. The pitch stays the vanilla MaxYAngle unless the mode is Adaptive and the private Triggered check passes. In that case the pitch becomes Math.Max of the vanilla pitch and settings.MaxPitch. Triggered first tests the ground slope against SlopeThreshold, skipping NaN and infinity. Then it tests whether the absolute target vertical offset reaches TargetTriggerHeight, which is 0.5. It returns a bare bool, so the reason is lost the moment it is computed.

That loss is the gap. Anyone who wants to show why an attack got a wider pitch, or a test that wants to check that a target at -0.6 triggers through the target path and not through the slope, has to copy the rules from Triggered. That means the NaN and infinity guards, the >= comparisons and the order of the two checks. A copied rule drifts the first time someone changes the threshold logic here. The answer belongs next to the logic that makes the decision.

I will add a small public enum, SlopeTrigger, with None, Ground and Target. The Triggered helper becomes a private Classify that returns one of these instead of a bool. The ground branch returns Ground. The target branch returns Target when the same condition as before holds, and None otherwise. The conditions themselves do not change at all: same guards, same comparisons, same constant. Only the return type changes.

On top of Classify I will add a public SlopeAssist.Explain(settings, facts) that returns SlopeTrigger. It returns None when the mode is not Adaptive, when the attacker is not the local player, or when the attack is not melee. Otherwise it returns what Classify says. Decide then uses Explain(settings, facts) != SlopeTrigger.None where it used to test the mode and call Triggered.

With that, the decision and the explanation cannot disagree, because Decide asks Explain. Decide's own early return for Vanilla, non-local and non-melee stays where it is. The repeated check inside Explain is cheap and keeps Explain correct when a caller uses it on its own.

I considered two alternatives the code suggests. One is an overload of Decide with an out parameter for the trigger. That gives callers two entry points that return the same shape and makes the shape-only call look like the odd one out. The other is to return a richer result type from Decide. That would break every existing call site that compares Decide's result with an AttackShape through Assert.Equal or treats it as a nullable shape. The tests do exactly that, for example with new AttackShape(1f, 0.5f, 20f) for Fixed mode. A separate query leaves Decide's signature and results untouched.

One subtlety deserves a doc comment: a trigger does not promise a changed pitch. Decide takes Math.Max of the vanilla pitch and MaxPitch, as the existing comment in Decide already says. So with a vanilla pitch of 40 and a MaxPitch of 35 on steep ground, Explain says Ground, but Decide still returns a pitch of 40. I will state that in the remarks so no one reads Ground as "the pitch was raised".

Another subtlety is Fixed mode. There Decide returns a shape with the settings' height and offset and the vanilla pitch. Explain returns None, because nothing in Fixed mode reacts to the ground or the target. The header and the enum's None doc say so, so a caller that sees a non-null shape and a None trigger is not surprised.

The order of the checks matters now that it is visible. Classify tests the ground first and returns as soon as it passes. So when both the slope and the target meet their thresholds, the answer is Ground. I will document that precedence on Explain. I am not adding a combined value, since the decision itself never needs both facts.

Take the adaptive settings the tests use, threshold 12 and MaxPitch 35, assuming normalization leaves those values alone, with a vanilla pitch of 20. For facts of local, melee, slope 30 and no target, Decide gives height 1, offset 0 and pitch 35, both today and afterwards, and Explain gives Ground. For slope 5 and target offset -0.6, the slope check fails and the absolute offset 0.6 is at least 0.5. Decide still gives pitch 35 and Explain gives Target. For slope 5 and offset 0.4, nothing triggers: the pitch stays 20 and Explain gives None.

The NaN and infinity guards carry over unchanged. A NaN slope is not compared, so it falls through to the target check as the existing comment says. With a NaN slope and an offset of 2, Explain gives Target. A NaN or infinite target offset never triggers, and a missing offset never triggers, so both yield None unless the ground already passed.

Besides the enum and the method, the file header needs one more sentence so a reader of the overview learns the query exists. TargetTriggerHeight gets a short summary linking it to SlopeTrigger.Target, since that constant is now part of what a public answer means. The comment in Decide about height and offset coming from settings in every non-Vanilla mode stays true, and so does the Adaptive example above it.

Tests should pin down several things. Explain returns None for Vanilla and Fixed mode, for other players and for non-melee attacks, even with steep ground and a far target. It returns Ground at exactly the threshold, because the comparison is >=, and Target at exactly 0.5 in either direction. Ground wins when both facts meet their thresholds. NaN and infinite slopes defer to the target. Finally, for a spread of slope and target values, Decide's pitch differs from the vanilla pitch only when Explain is not None. The existing Decide and SlopeRestore tests need no changes.

@@ -2,8 +2,9 @@
  * Builds the melee hit volume for one attack when slope assistance applies, and keeps the original
  * values so they can be put back. Callers wrap the options in SlopeSettings, describe the attack
  * in SlopeFacts, and pass the vanilla AttackShape to SlopeAssist.Decide. A null result means the
- * vanilla shape stays as it is. SlopeRestore holds one saved shape, and Take succeeds only once
- * after each Save.
+ * vanilla shape stays as it is. SlopeAssist.Explain tells which fact, if any, makes Decide widen
+ * the pitch; it answers SlopeTrigger.None in every mode but Adaptive. SlopeRestore holds one
+ * saved shape, and Take succeeds only once after each Save.
  */
 using System;
 using ZalraRia.Edge.Config;
@@ -57,6 +58,23 @@
     public float? TargetVerticalOffset { get; }
 }
 
+/// <summary>What makes Decide widen the pitch in Adaptive mode.</summary>
+public enum SlopeTrigger
+{
+    /// <summary>
+    /// Nothing triggered, or the attack or mode does not adapt the pitch at all.
+    /// </summary>
+    None,
+
+    /// <summary>The ground slope met the adaptive slope threshold.</summary>
+    Ground,
+
+    /// <summary>
+    /// The target stood at least SlopeAssist.TargetTriggerHeight above or below.
+    /// </summary>
+    Target,
+}
+
 /// <summary>Slope options, normalized on construction.</summary>
 public readonly struct SlopeSettings
 {
@@ -88,6 +106,7 @@
 
 public static class SlopeAssist
 {
+    /// <summary>Vertical distance to the target, either way, that counts as SlopeTrigger.Target.</summary>
     public const float TargetTriggerHeight = 0.5f;
 
     public static AttackShape? Decide(SlopeSettings settings, SlopeFacts facts, AttackShape vanilla)
@@ -101,7 +120,7 @@
         // degrees triggers, and a MaxPitch of 45 gives 45. A MaxPitch of 20 keeps 30, because
         // Math.Max never lowers the vanilla pitch.
         float pitch = vanilla.MaxYAngle;
-        if (settings.Mode == SlopeMode.Adaptive && Triggered(settings, facts))
+        if (Explain(settings, facts) != SlopeTrigger.None)
         {
             pitch = Math.Max(vanilla.MaxYAngle, settings.MaxPitch);
         }
@@ -110,19 +129,39 @@
         return new AttackShape(settings.Height, settings.Offset, pitch);
     }
 
-    private static bool Triggered(SlopeSettings settings, SlopeFacts facts)
+    /// <summary>
+    /// Tells which fact makes Decide widen the pitch for these settings. Returns
+    /// SlopeTrigger.None outside Adaptive mode, for other players, for non-melee attacks, and
+    /// when neither the ground nor the target meets its threshold. The ground is checked first,
+    /// so it wins when both meet.
+    /// </summary>
+    /// <remarks>
+    /// A trigger does not promise a different pitch: when the vanilla pitch already reaches
+    /// MaxPitch, Decide keeps the vanilla pitch.
+    /// </remarks>
+    public static SlopeTrigger Explain(SlopeSettings settings, SlopeFacts facts)
+    {
+        if (settings.Mode != SlopeMode.Adaptive || !facts.LocalPlayer || !facts.Melee)
+        {
+            return SlopeTrigger.None;
+        }
+        return Classify(settings, facts);
+    }
+
+    private static SlopeTrigger Classify(SlopeSettings settings, SlopeFacts facts)
     {
         float degrees = facts.GroundSlopeDegrees;
         // A NaN or infinite slope is not compared, so it falls through to the target check.
         if (!float.IsNaN(degrees) && !float.IsInfinity(degrees) && degrees >= settings.SlopeThreshold)
         {
-            return true;
+            return SlopeTrigger.Ground;
         }
         var offset = facts.TargetVerticalOffset;
         // Works in both directions: an offset of -0.6 or 0.6 meets the 0.5 height, and 0.4 does
         // not. A missing offset never triggers.
-        return offset.HasValue && !float.IsNaN(offset.Value) && !float.IsInfinity(offset.Value)
+        bool target = offset.HasValue && !float.IsNaN(offset.Value) && !float.IsInfinity(offset.Value)
             && Math.Abs(offset.Value) >= TargetTriggerHeight;
+        return target ? SlopeTrigger.Target : SlopeTrigger.None;
     }
 }
 
